The enum coercion tests do not really prove that Day still holds a DayOfWeek. The assignment checks cast the stored value first, and that cast accepts a boxed number 1 as readily as the enum member, so a field left holding a bare integer would pass. The comparison tests look only at Result and never notice if comparing Day with a literal alters Day. Make the tests fail whenever Day ends up with the wrong type or value, and cover comparing a Day that an expression has assigned. The ignored integer variants should stay ignored but expect the same.

The assignment tests exist to show that a literal written to a DayOfWeek field becomes the enum member. Their final check reads the value of Day, casts it to DayOfWeek and compares the outcome with Monday. The cast comes before the comparison, so what gets compared is no longer what the field holds, only what the cast makes of it.

That matters because the value is an object and the cast is an unboxing. The comment beside the string test says the cast would throw if a string were stored, and that is right. It says nothing about a number. The runtime allows a boxed Int32 to be unboxed to an enum whose underlying type is Int32, and DayOfWeek is such an enum. The check therefore rejects one wrong type and silently accepts the other likely one.

Take the string assignment with an engine that resolves "Monday" to its number and stores a boxed 1. Under the present lines the cast turns 1 into DayOfWeek.Monday, the comparison succeeds and the test passes, although the field was registered as DayOfWeek and holds an integer. Under the new lines the stored object is tested against typeof(DayOfWeek) first, a boxed Int32 is not an instance of it, and the test fails with its message about Day not being set correctly.

If the string "Monday" itself is stored, the present test does stop, but with an InvalidCastException raised while the argument is being evaluated, so the message written for the failure never appears. With the type looked at first, the same mistake becomes an ordinary assertion failure carrying that message. The correct case, a boxed DayOfWeek.Monday, passes both before and after.

The comparison tests have a related gap. After the first evaluation they assert that Result is false, and then Day is set to Monday for the second evaluation. If evaluating the condition had converted Day in place, for example leaving the string "Friday" in the field, Result could still be false, and the assignment of Monday would then wipe out the evidence. So I check Day between those two steps, while it should still be Friday.

I want the same check after the second evaluation too. There Day should be Monday, and Result alone cannot tell whether the field still holds the enum member or has been replaced by an equivalent string or number. The type test is the useful half at that point, since a boxed 1 would look like Monday again to anything that casts first.

For the check itself I use one private helper, AssertDay, which takes the expected member, the environment and a message. It reads the value into an object, asserts its type with IsInstanceOfType and only then casts and compares. The cast is harmless in that position, because anything other than a DayOfWeek has already been refused. IsInstanceOfType also fails for null, so an emptied field is reported as a failure and not as an exception from unboxing.

A smaller alternative is to drop the cast and hand the object straight to AreEqual, since an enum member is not equal to a boxed integer. That would catch the number as well, but the reason for the missing cast would be easy to overlook, and someone could put it back as a tidy-up. Seven checks need the same rule, so I prefer one place with a comment that says why the type comes first.

Assignment and comparison are also only tried apart. In StringComparisonTest, Day gets its Monday from C# code, so nothing shows that the value an expression writes is one that a comparison then recognises. I add StringAssignmentThenComparisonTest, which starts from Friday and a false Result, evaluates the assignment of "Monday", then evaluates the condition on "Monday". It expects Result to be true and Day to be DayOfWeek.Monday. If the assignment has no effect, Day stays Friday, the condition does not match and Result stays false.

The new test parses the second expression only after the first has been evaluated, just as the comparison test parses again once Day has changed. That way it asks nothing about whether a parsed expression may be kept while a field changes underneath it, which is a separate question. A failure points to the assignment or the comparison, and the check on Day helps tell which one is at fault.

The integer variants are marked Ignore, as the opening comment says, and they stay that way, because this is about what the tests demand and not about which conversions the engine supports. I still give them the strict check. Assigning the number 1 is exactly the case in which a bare integer is most likely to end up in the field, so a cast there would let the test pass for the wrong reason if it were ever enabled. The opening comment gains a sentence on the type check and on Day surviving a comparison, and the comment in the string assignment test has to stop relying on the cast.

No existing expectation is loosened: the assertions on Result remain, Monday is still required after an assignment, and the messages for those checks keep their wording. The one thing I cannot settle from the tests is what the engine stores today. Most likely it is the enum member, in which case everything active passes as before. If it turns out to store a number, the string assignment test will start to fail, and that would be a real defect in the conversion and not a reason to relax the check. That still has to be checked by running the tests.

@@ -3,7 +3,8 @@
  * assigning the string "Monday" to a DayOfWeek field and when comparing the field with it. Each
  * test registers Day and presets it to Friday, so a successful write shows up as a change. It then
  * parses against the environment and evaluates. The integer variants expect the same results from
- * the number 1 but are marked Ignore.
+ * the number 1 but are marked Ignore. Day is always checked for its type as well as its value, and
+ * the comparison tests also check that evaluating the condition leaves Day as it was.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -30,11 +31,12 @@
 			scopeContext.Fields["Day"].Value = DayOfWeek.Friday;
 
 			// The environment is passed to Parse, so the parser can see that Day is a DayOfWeek.
-			// The test expects the string literal to become the enum member; the cast in the
-			// assertion would throw if a string were stored instead.
+			// The test expects the string literal to become the enum member. Neither the string
+			// itself nor the bare number behind Monday is good enough, so the type of the stored
+			// value is checked too.
 			ExpressionLibrary.Parse(strBooleanExp, scopeContext).Evaluate(scopeContext);
 
-			Assert.AreEqual(DayOfWeek.Monday, (DayOfWeek)scopeContext.Fields["Day"].Value, "Field \"Day\" was not set correctly.");
+			AssertDay(DayOfWeek.Monday, scopeContext, "Field \"Day\" was not set correctly.");
 		}
 
 		/// <summary>
@@ -53,7 +55,7 @@
 
 			ExpressionLibrary.Parse(strBooleanExp, scopeContext).Evaluate(scopeContext);
 
-			Assert.AreEqual(DayOfWeek.Monday, (DayOfWeek)scopeContext.Fields["Day"].Value, "Field \"Day\" was not set correctly.");
+			AssertDay(DayOfWeek.Monday, scopeContext, "Field \"Day\" was not set correctly.");
 		}
 
 		/// <summary>
@@ -76,6 +78,10 @@
 
             Assert.IsFalse((Boolean)scopeContext.Fields["Result"].Value, "Enum value was compared incorrectly.");
 
+			// This has to be checked before Day is set again below, which would hide any change
+			// made by the comparison.
+			AssertDay(DayOfWeek.Friday, scopeContext, "Field \"Day\" was changed by the comparison.");
+
 			// The same text is parsed again after Day changes. Result is not reset, so this step
 			// relies on the first run having left it false, and only a matching comparison can
 			// turn it true.
@@ -84,7 +90,30 @@
 			ExpressionLibrary.Parse(strBooleanExp, scopeContext).Evaluate(scopeContext);
 
 			Assert.IsTrue((Boolean)scopeContext.Fields["Result"].Value, "Enum value was compared incorrectly.");
+			AssertDay(DayOfWeek.Monday, scopeContext, "Field \"Day\" was changed by the comparison.");
 		}
+
+		/// <summary>
+		///A test for EnumCoercion
+		///</summary>
+		[TestMethod()]
+		public void StringAssignmentThenComparisonTest()
+		{
+			ExpressionEnvironment scopeContext = new ExpressionEnvironment();
+			scopeContext.Fields.RegisterField("Day", typeof(DayOfWeek));
+			scopeContext.Fields["Day"].Value = DayOfWeek.Friday;
+			scopeContext.Fields.RegisterField("Result", typeof(Boolean));
+			scopeContext.Fields["Result"].Value = false;
+
+			// Here Monday is written by an expression and not by the test, so the comparison has
+			// to recognise the value that the assignment stored.
+			ExpressionLibrary.Parse("Day := \"Monday\"", scopeContext).Evaluate(scopeContext);
+			ExpressionLibrary.Parse("if Day = \"Monday\" then Result := true", scopeContext).Evaluate(scopeContext);
+
+			Assert.IsTrue((Boolean)scopeContext.Fields["Result"].Value, "Assigned enum value was compared incorrectly.");
+			AssertDay(DayOfWeek.Monday, scopeContext, "Field \"Day\" was not set correctly.");
+		}
+
 		/// <summary>
 		///A test for EnumCoercion
 		///</summary>
@@ -103,12 +132,27 @@
 			ExpressionLibrary.Parse(strBooleanExp, scopeContext).Evaluate(scopeContext);
 
             Assert.IsFalse((Boolean)scopeContext.Fields["Result"].Value, "Enum value was compared incorrectly.");
+			AssertDay(DayOfWeek.Friday, scopeContext, "Field \"Day\" was changed by the comparison.");
 
 			scopeContext.Fields["Day"].Value = DayOfWeek.Monday;
 
 			ExpressionLibrary.Parse(strBooleanExp, scopeContext).Evaluate(scopeContext);
 
 			Assert.IsTrue((Boolean)scopeContext.Fields["Result"].Value, "Enum value was compared incorrectly.");
+			AssertDay(DayOfWeek.Monday, scopeContext, "Field \"Day\" was changed by the comparison.");
+		}
+
+		/// <summary>
+		///Checks that the field "Day" holds the expected member, stored as a DayOfWeek.
+		///</summary>
+		private static void AssertDay(DayOfWeek expected, ExpressionEnvironment scopeContext, string message)
+		{
+			object actual = scopeContext.Fields["Day"].Value;
+
+			// The type has to be checked before the cast. A boxed Int32 can be unboxed to
+			// DayOfWeek without an error, so the cast alone would let the number 1 pass for Monday.
+			Assert.IsInstanceOfType(actual, typeof(DayOfWeek), message);
+			Assert.AreEqual(expected, (DayOfWeek)actual, message);
 		}
 	}
 }
